A campaign battle can run through many waves, and the runner tells its caller only one thing at the very end: the overall result. Nobody can tell how far a fight got, either while it is going on or after it stops short, although the runner sees every wave report itself.

Let callers read how many waves the current or most recent fight has won, and let them be told as each wave is won, the final one included. A misbehaving listener must not spoil the battle. Results, pauses and existing messages stay as they are.

Fight is a blocking call that plays a whole campaign and hands back one GameResult. The header comment describes the loop: each round starts the next fight and waits up to 120 s for a report, STARTED means more waves follow, and PASS is success. So the runner learns the outcome of every wave as it happens, but that knowledge never leaves the method. At the end there is only the return of result, which carries no notion of distance.

That is a real gap for anything built on top of this. With several waves, two-second and five-second pauses between them and a possibly long wait on each report, a campaign can take minutes, and during that time a caller has nothing to show. Afterwards, a run that stops on its second wave and one that stops on its eighth look identical if they end with the same result.

I want two views of the same number. A readable count, WavesCleared, suits a caller that inspects the runner after Fight returns or polls it from another thread. An event, WaveCleared, suits a caller that wants to react at the moment a wave is won. Widening the return type of Fight to carry the count would break everyone who takes a GameResult today, and it would still say nothing until the battle is over. An extra callback parameter would touch the signature too, so members on the runner are the lighter choice.

There are exactly two places where a wave counts as won. One is the point in the loop where the state is STARTED and the code is about to pause and ask for the next enemies; the wave just played is done, since more follow. The other is the PASS branch, which logs success and sets GameResult.Success. If I counted only the first, a fully won campaign would always come out one short, so both go through one private helper that raises the count and then announces it.

Take a campaign whose reports are STARTED, STARTED, PASS. Today the caller gets GameResult.Success and nothing else. With the new members it still gets Success, WavesCleared reads 3 afterwards, and a listener receives 1, 2 and 3 in that order. If the reports are STARTED, STARTED and then a state that is neither of the two winning ones, the returned result is whatever it is now, but the count stays at 2 and the listener has heard 1 and 2. If the very first wave goes wrong, the count is 0 and the event never fires.

The reset needs care. It has to happen after m_FightMutex.WaitOne has returned, not on entry to the method. A second thread calling Fight on the same runner blocks on that mutex, and clearing the number before the wait would wipe the progress of the battle still being fought. Placed just after the wait, it also means a fight that ends before any wave is played reads zero, not the leftover of the previous one.

Sharing leaves one caveat I accept and document. Once the first fight releases the mutex, a waiting second one may start and zero the count before the first caller reads it. Anyone who shares a runner between threads should read early or listen to the event, which delivers each value as an argument. The field itself is volatile, because reads from another thread are an expected use; only the thread holding the mutex writes it, so a plain increment is safe.

Listeners run on the fighting thread, between waves. An exception thrown by one would otherwise land in the method's own error handling and could turn a won battle into a bad result, which is out of proportion for a progress notice. The helper therefore catches it, writes a line through the same logger the runner already uses, and lets the battle carry on. A slow listener still holds up the next wave; moving the call to another thread would avoid that but could deliver the numbers out of order, so I prefer to state the cost in the comment.

Nothing changes for a caller that ignores the new members. With no listener attached the helper only stores a number and returns, the pauses keep their values, and the success message is logged before the last notice goes out. The header comment gains a sentence so that it still describes the whole loop.

Tests should pin the STARTED, STARTED, PASS sequence with its count of 3 and its three notices, a run that stops after two won waves, and a second fight on the same runner starting again from zero. One more should attach a listener that throws and check that the campaign still returns Success with the full count. Driving these probably needs a stand-in for the user session that feeds reports to the registered callback.

@@ -4,7 +4,8 @@
  * checks food and saves the formation, then loops. Each round registers OnWarReport for
  * SCWarReport, starts the next fight and waits up to 120 s on m_ReportEvent, which OnWarReport
  * sets after parsing into m_WarReport. STARTED means more waves follow, so it pauses and requests
- * the next enemies; PASS is success, and any other state quits.
+ * the next enemies; PASS is success, and any other state quits. Every wave won, the last one
+ * included, is counted in WavesCleared and announced through WaveCleared.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,25 @@
 			this.m_FightMutex = new Mutex();
 		}
 
+		/// <summary>
+		/// Number of waves won in the running fight, or in the last one once Fight has returned.
+		/// It goes back to zero when the next fight gets its turn, so threads sharing a runner
+		/// should read it before another fight starts, or listen to WaveCleared.
+		/// </summary>
+		public int WavesCleared
+		{
+			get
+			{
+				return this.m_WavesCleared;
+			}
+		}
+
+		/// <summary>
+		/// Raised after each wave won, the last one included, with the number won so far.
+		/// Handlers run on the fighting thread, so a slow one holds up the next wave.
+		/// </summary>
+		public event Action<int> WaveCleared;
+
 		private void OnWarReport(string result)
 		{
 			this.m_WarReport.Parse(result);
@@ -34,6 +54,9 @@
 			try
 			{
 				this.m_FightMutex.WaitOne();
+				// Reset only once the mutex is held, so a waiting fight does not wipe the count of
+				// the one still running.
+				this.m_WavesCleared = 0;
 				string text = sda8303278.sda8316023(battleType);
 				AttackFormationVo attackFormation = this.m_User.das8290875.getAttFormation(battleType);
 				BattleScenarioVo scenario = this.m_User.das8290875.nextEnemies();
@@ -119,6 +142,8 @@
 						{
 							break;
 						}
+						// STARTED: this wave is won and another one follows.
+						this.OnWaveCleared();
 						Thread.Sleep(2000);
 						this.m_User.das8290875.nextEnemies();
 						Thread.Sleep(5000);
@@ -126,6 +151,7 @@
 					if (this.m_WarReport.status.state == "PASS")
 					{
 						this.m_User.m_Logger.LogTips(string.Format("{0}战斗成功", text));
+						this.OnWaveCleared();
 						result = GameResult.Success;
 					}
 					else
@@ -149,7 +175,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts a won wave and tells the listeners. An exception from a listener is logged and
+		/// dropped, so it cannot turn a won battle into an error.
+		/// </summary>
+		private void OnWaveCleared()
+		{
+			int cleared = this.m_WavesCleared + 1;
+			this.m_WavesCleared = cleared;
+			Action<int> handler = this.WaveCleared;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(cleared);
+			}
+			catch (Exception ex)
+			{
+				this.m_User.m_Logger.LogImportant(string.Format("战斗进度通知异常: {0}", ex.Message));
+			}
+		}
+
 		protected Mutex m_FightMutex;
+
+		/// <summary>
+		/// Written only by the thread holding m_FightMutex; volatile because any thread may read it.
+		/// </summary>
+		private volatile int m_WavesCleared;
 
 		private weq8290813 m_WarReport;
 
